Some phrases, such as the locked-trait message, carry a number placeholder that the lookup returns unfilled, so every caller has to format it themselves. Those callers have no way to get number conventions that match the phrase's language. A fractional quality would read "92.5" inside an otherwise French sentence, where French readers expect "92,5".

The wanted outcome is that the lookups can fill a phrase's placeholders themselves, using the number conventions of the language they return. This should hold for the game-language lookup and for the always-French and always-English lookups. A phrase that cannot be filled should come back as it is, not throw. Existing single-argument lookups must keep behaving exactly as they do now.

Today the class hands back raw phrases. `T` picks English or French from `French`, which reads the game's language on every call. `FrenchText` and `EnglishText` always pick one side of the pair. An unknown key comes back as the key. The doc comment on `T` says plainly that entries like "trait.locked" hold a {0} placeholder that `T` leaves unfilled, and that the caller must format it. That is the gap. The class knows which language it chose, but the caller, who has to do the formatting, only gets a string and no hint of which conventions go with it.

A caller that formats "trait.locked" probably uses `String.Format` with the thread's current culture, or with none at all. In a Unity client the thread's culture is unlikely to follow the in-game language setting. So the French sentence and its number can disagree. For a whole number like 90 nothing visible goes wrong. For 92.5 the French phrase would read "Demande une infusion d'au moins 92.5 % de qualité." when it should read "92,5". A new placeholder phrase would have the same problem, because every call site would have to repeat the language check to pick a culture.

The fix belongs here, because this is the one place that decides the language. I will add a public `Culture` property that returns French number conventions when `French` is true and British English ones otherwise. British English matches the table's spelling ("Armour & jewellery"). I will also add argument-taking forms of `T`, `FrenchText` and `EnglishText` that fill the chosen phrase with the matching culture. All three should get one, because `FrenchText` and `EnglishText` exist for callers that need a fixed language whatever the game says. Giving them placeholder support with the wrong culture, or none, would leave the same mismatch in those paths.

I considered a single `Format(key, args)` helper that only follows the game language. I prefer overloads, because they keep the three lookup shapes parallel: the same key, the same fallback, and now optional values. I also considered changing `T(string)` to take optional arguments instead of adding an overload. That would change the signature other code compiles against, and a method group like `Lang.T` used as a `Func<string, string>` would stop binding. A separate `params object[]` overload leaves `T(string)` untouched. Overload resolution prefers the normal form over an expanded `params` form, so every existing `Lang.T("all")` or `Lang.T(key)` call still binds to the old method and returns exactly what it returns today.

In the new `T`, I read `French` once into a local and use it to choose both the text and the culture. Reading it twice could, in principle, straddle a language change and pair a French phrase with English number conventions. The single-argument `T` keeps reading `French` on each call as before, so a language change still takes effect on the next lookup. `Culture` is also read fresh each time, for the same reason.

The two `CultureInfo` objects are built once in static fields through a small loader. `CultureInfo.GetCultureInfo` can throw when the runtime has no culture data, as in invariant globalization mode. I do not want the class's first use to fail in a type initializer. So the loader catches and falls back to `CultureInfo.InvariantCulture`, which formats numbers the English way. On such a runtime a French phrase would get a decimal point rather than a comma. That is the same result as today, not a regression. The class already swallows the failure of reading the language field for the same "never fail in UI code" reason, so a broad catch here fits its style. These fields sit above the `strings` table, and static initializers run in textual order, but they do not depend on each other anyway.

Filling goes through one private helper. With no arguments, or a null array, it returns the text unchanged, so `T("all", new object[0])` gives the same as `T("all")`. Otherwise it calls `String.Format` with the culture. If the phrase asks for more placeholders than were given, `String.Format` throws `FormatException`. I catch that and return the unfilled phrase, matching the existing rule that a bad key shows up as text instead of failing. Extra arguments are simply ignored by `String.Format`, so passing a value to a phrase without placeholders just returns the phrase.

An unknown key stays unformatted: `T("nope", 3)` gives "nope". Formatting the key itself would be pointless, and it could throw if a key ever held a brace. No current key or phrase holds a literal brace. If one ever does, the argument-taking forms would need it doubled, while the plain forms would not.

Concretely, `T("trait.locked", 92.5)` under an English game language gives "Needs an infusion of at least 92.5 % quality.". Under a French one it gives "Demande une infusion d'au moins 92,5 % de qualité.". `T("trait.locked", 90)` gives the same digits in both languages, "… at least 90 % quality." and "… d'au moins 90 % de qualité.", because integers under the default format get no decimal or group separator. `FrenchText("trait.locked", 92.5)` gives the comma form even when the game runs in English. `EnglishText("trait.locked", 92.5)` gives the point form even when it runs in French. `T("trait.locked")` with no arguments still returns the raw phrase with {0} in it, exactly as now.

Two comments become false or incomplete and need mending. The file header describes the lookups and their fallback, and should mention the filling forms and their own fallback. The summary on `T` says the caller must format "trait.locked". It should now say that this form returns the phrase unfilled and that the argument-taking form fills it with the language's conventions. Nothing else in the class changes: `Current`, `French`, `Same` and the table keep their behaviour. The language-change detection that other parts of the client build on `Current` is unaffected.

A test should pin down that `T(key, args)` with a fractional value gives a comma under French and a point under English. It should check that `FrenchText` and `EnglishText` with arguments ignore the game language. It should confirm that an unknown key with arguments comes back as the bare key. It should also check that a phrase given too few arguments comes back unfilled rather than throwing, and that every existing one-argument call still returns the same string as before.

@@ -4,10 +4,14 @@
  * language on every call, so a language change in the game takes effect the next time a phrase is
  * read. FrenchText and EnglishText ignore the setting and always give one language. Every lookup
  * gives back the key itself when the key is missing, so a misspelled key appears on screen as the
- * key text instead of failing.
+ * key text instead of failing. T, FrenchText and EnglishText also have forms that take arguments
+ * for phrases with placeholders; these fill them with the number conventions of the language they
+ * give, so a quality of 92.5 reads "92,5" in French, and a phrase that cannot be filled comes back
+ * unfilled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Stunlock.Localization;
 
 namespace DraculaTrainingRoom.Client;
@@ -46,11 +50,30 @@
     => String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
   /// <summary>
+  /// The number conventions that go with the phrases T gives: French ones when French is true,
+  /// British English ones otherwise. Read again on each call, like French, so it follows the game's
+  /// current language.
+  /// </summary>
+  public static CultureInfo Culture => French ? FrenchCulture : EnglishCulture;
+
+  // Built once. A runtime without culture data makes GetCultureInfo throw; the invariant culture,
+  // which writes numbers as English does, then stands in so that the class never fails to load.
+  private static readonly CultureInfo FrenchCulture = LoadCulture("fr-FR");
+  private static readonly CultureInfo EnglishCulture = LoadCulture("en-GB");
+
+  private static CultureInfo LoadCulture(string name)
+  {
+    try { return CultureInfo.GetCultureInfo(name); }
+    catch { return CultureInfo.InvariantCulture; }
+  }
+
+  /// <summary>
   /// T("tab.gear") gives "Armour &amp; jewellery", or "Armures &amp; bijoux" when French is true;
   /// T("nope") gives "nope". Keys use the dictionary's default comparer, so they are
   /// case-sensitive: "Tab.gear" is not found and comes back unchanged. Entries such as
-  /// "trait.locked" hold a {0} placeholder, which T returns unfilled; the caller must format it,
-  /// e.g. with 90, to get "Needs an infusion of at least 90 % quality."
+  /// "trait.locked" hold a {0} placeholder, which this form returns unfilled; pass the values to
+  /// the form that takes arguments, e.g. T("trait.locked", 90), to have them filled with the
+  /// language's number conventions: "Needs an infusion of at least 90 % quality."
   /// </summary>
   public static string T(string key)
   {
@@ -73,6 +96,42 @@
   /// </summary>
   public static string EnglishText(string key)
     => strings.TryGetValue(key, out var t) ? t.English : key;
+
+  /// <summary>
+  /// T with its placeholders filled: T("trait.locked", 92.5) gives "Needs an infusion of at least
+  /// 92.5 % quality.", or "Demande une infusion d'au moins 92,5 % de qualité." when French is true.
+  /// Numbers follow the same language as the text. An unknown key comes back as the key, unfilled.
+  /// </summary>
+  public static string T(string key, params object[] args)
+  {
+    if (!strings.TryGetValue(key, out var t)) return key;
+    // French is read once so that the text and its number conventions always agree.
+    bool french = French;
+    return Fill(french ? t.French : t.English, french ? FrenchCulture : EnglishCulture, args);
+  }
+
+  /// <summary>
+  /// Always French, with the placeholders filled by French number conventions whatever the game's
+  /// language; an unknown key comes back as the key, unfilled.
+  /// </summary>
+  public static string FrenchText(string key, params object[] args)
+    => strings.TryGetValue(key, out var t) ? Fill(t.French, FrenchCulture, args) : key;
+
+  /// <summary>
+  /// Always English, with the placeholders filled by English number conventions whatever the
+  /// game's language; an unknown key comes back as the key, unfilled.
+  /// </summary>
+  public static string EnglishText(string key, params object[] args)
+    => strings.TryGetValue(key, out var t) ? Fill(t.English, EnglishCulture, args) : key;
+
+  // No arguments gives the phrase as it stands. A phrase whose placeholders ask for more values
+  // than were given also comes back unfilled rather than throwing, like the missing-key fallback.
+  private static string Fill(string text, CultureInfo culture, object[] args)
+  {
+    if (args == null || args.Length == 0) return text;
+    try { return String.Format(culture, text, args); }
+    catch (FormatException) { return text; }
+  }
 
   // Tooltips: what each control is for, never something obvious like the
   // quantity box saying how many items to get.
